Setting the count of one of the resizable arrays to zero always releases its buffer and resets its capacity. Code that empties an array and then fills it again therefore loses storage it is about to need and has to allocate it afresh. Let a caller ask, when resizing to zero, for the array to be emptied while its buffer and capacity stay in place. This should work for all seven element types whose resize lives here, with the removed elements still cleaned up where that type needs it. Existing calls must behave exactly as they do today.

In all seven SetCount overloads a size of zero is a case of its own. The aps version says what happens there: the whole buffer is released, and count and capacity are reset, so the next growth starts from an empty header. That is the right default for an array that is finished with, but it is the only thing a caller can get when asking for zero elements.

That hurts when an array is emptied in order to be refilled. Take an aps header with count 3 and capacity 8, and call SetCount(array, 0, -1). Today the buffer is gone afterwards and both counters are 0, so even a refill with 3 elements needs a new allocation, although 8 slots were there a moment earlier. Nothing in the arguments lets the caller say that the storage is still wanted.

The cause is that the size carries two requests at once. Zero means both "no elements" and "no buffer", and the only other argument, nGrowBy, concerns how the array grows. It already has -1 as its marker for keeping the stored value, and every other value including 0 is written to the header. Overloading it with a second special number would turn a value that is legal today into something else, so I rule that out.

What I want is a separate yes-or-no choice, so I give each element type a SetCount that takes a fourth argument, bKeepBuffer. I prefer this to a separately named clearing routine because the request is still a resize to zero, and the grow-by handling then applies in the same way. A caller can pass a new grow-by together with the zero size and have it stored whether or not the buffer is kept.

The three-argument SetCount stays as a real method and forwards with false. An optional parameter on the existing method would be shorter, and plain calls would still compile, but the method would then have four parameters for anything that takes its address or binds it to a delegate. I don't know that any code does that with these methods. Keeping the exact signature costs a few lines per type and removes the question altogether.

With false, the path is the present one. The grow-by is stored first if it is not -1, the new branch is skipped because bKeepBuffer is false, and a size of zero lands in the same releasing branch as before. For a nonzero size both zero tests fail, whatever bKeepBuffer holds, so the flag has no influence there. I state that in the comment on the aps version, since a reader could otherwise expect it to affect shrinking in general.

With true and a size of zero, the aps version only writes 0 to the count at byte 4. The pointer at byte 0 and the capacity at byte 8 are left alone. For the header above, count 3 and capacity 8 become count 0 and capacity 8 with the same pointer. This overload makes no cleanup call for slots it drops, so nothing more is needed, and I say so next to the assignment.

The other six types need more care, because their elements have to be cleaned up before they stop counting. For apt with count 5, SetCount(array, 0, -1, true) passes the data pointer and 5 to CallDestructors and then sets the count to 0. If the count were lowered without that call, whatever the elements own would probably leak, and a later resize would treat those slots as free. So cleanup is not optional when the buffer is kept; only the release of the buffer is.

The cleanup routine has to match the element type. For apt, are, arg, ari and asp the cast on the data pointer selects the right CallDestructors overload: CChannelHealthStatusData, CPreset, CTourRoutePoint, CTour and CBackupFileData. A wrong cast would compile and quietly run the wrong cleanup, so that is the detail I check most closely. The aul type goes through gvk instead, with the data pointer as a 32-bit int and the element count.

I read the count into a local and act only when it is nonzero. That covers an array that never had a buffer: its count is 0, so the null pointer goes nowhere and the header stays as it was. It also makes a repeated keep-the-buffer call harmless, since the second one finds count 0 and cleans nothing twice. The count is written only after cleanup returns, so the elements are still counted while they are being cleaned.

I could try to let a kept zero run through whatever handles ordinary shrinking. I prefer an explicit branch beside the releasing one, because the two outcomes of a zero size are then read together, and the new one can be understood without working out how a size of zero behaves in code meant for partial shrinks. The price is a few similar lines per type, which is already how these overloads are written.

One thing still has to be checked outside this branch. Kept slots hold the old bytes of cleaned elements, so a later resize that brings them back into use must initialise them properly. That should already hold, because shrinking to a smaller nonzero size and growing again presumably reuses slots in the same way. Memory use is the other consequence: an array emptied with the buffer kept holds its full capacity until someone resizes it to zero without the flag. That is exactly what the caller asks for, and it is why false remains the behaviour of the short form.

The aps comment that says a size of zero releases the whole buffer would no longer be true for every call. I move it into the releasing branch and word it for a call that does not keep the buffer. The note about -1 and the grow-by still holds as written, because that step comes first in both modes.

A test should take each of the seven types with some elements and spare capacity, empty it with the flag set, and check that the pointer, capacity and stored grow-by are unchanged while the count is 0. It should then resize to a size within the capacity and check that the pointer is still the same. For the types with cleanup it should confirm that each element is cleaned exactly once, also when the emptying call is repeated. Further cases should cover an empty header with no buffer, a grow-by of 16 passed along with the kept zero, and the three-argument call to zero, which must still leave the pointer and both counters at 0.

@@ -26,16 +26,32 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetCount(aps* array, uint nNewSize, int nGrowBy)
     {
+        return SetCount(array, nNewSize, nGrowBy, false);
+    }
+
+    /// <summary>
+    /// Resizes like the overload above, but with bKeepBuffer set a size of zero only empties the
+    /// array and keeps its buffer and capacity. For any other size bKeepBuffer has no effect.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SetCount(aps* array, uint nNewSize, int nGrowBy, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
+    {
         // -1 keeps the stored grow-by. Any other value, including 0, replaces it before the
         // resize, so a growth call made later in this same call already sees it.
         if (nGrowBy != -1)
         {
             *(int*)((byte*)(void*)array + 12) = nGrowBy;
         }
-        // A size of zero releases the whole buffer and resets count and capacity, so the next
-        // growth starts from an empty header.
-        if (nNewSize == 0)
-        {
+        if (nNewSize == 0 && bKeepBuffer)
+        {
+            // Dropped slots of this element type need no cleanup call, so lowering the count is
+            // enough.
+            *(int*)((byte*)(void*)array + 4) = 0;
+        }
+        else if (nNewSize == 0)
+        {
+            // Without bKeepBuffer, a size of zero releases the whole buffer and resets count and
+            // capacity, so the next growth starts from an empty header.
             // A pointer field of 0 means there is no buffer; in that case only the two counters
             // are reset.
             uint data = (uint)(*(int*)(void**)array);
@@ -90,11 +106,29 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetCount(apt* array, uint nNewSize, int nGrowBy)
     {
+        return SetCount(array, nNewSize, nGrowBy, false);
+    }
+
+    /// <summary>
+    /// With bKeepBuffer set, a size of zero cleans every element but keeps buffer and capacity.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SetCount(apt* array, uint nNewSize, int nGrowBy, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
+    {
         if (nGrowBy != -1)
         {
             *(int*)((byte*)(void*)array + 12) = nGrowBy;
         }
-        if (nNewSize == 0)
+        if (nNewSize == 0 && bKeepBuffer)
+        {
+            uint count = (uint)(*(int*)((byte*)(void*)array + 4));
+            if (count != 0)
+            {
+                CallDestructors((CChannelHealthStatusData*)(*(int*)(void**)array), count);
+                *(int*)((byte*)(void*)array + 4) = 0;
+            }
+        }
+        else if (nNewSize == 0)
         {
             uint data = (uint)(*(int*)(void**)array);
             if (data != 0)
@@ -441,11 +475,29 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetCount(are* array, uint nNewSize, int nGrowBy)
     {
+        return SetCount(array, nNewSize, nGrowBy, false);
+    }
+
+    /// <summary>
+    /// With bKeepBuffer set, a size of zero cleans every element but keeps buffer and capacity.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SetCount(are* array, uint nNewSize, int nGrowBy, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
+    {
         if (nGrowBy != -1)
         {
             *(int*)((byte*)(void*)array + 12) = nGrowBy;
         }
-        if (nNewSize == 0)
+        if (nNewSize == 0 && bKeepBuffer)
+        {
+            uint count = (uint)(*(int*)((byte*)(void*)array + 4));
+            if (count != 0)
+            {
+                CallDestructors((CPreset*)(*(int*)(void**)array), count);
+                *(int*)((byte*)(void*)array + 4) = 0;
+            }
+        }
+        else if (nNewSize == 0)
         {
             uint data = (uint)(*(int*)(void**)array);
             if (data != 0)
@@ -509,11 +561,29 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetCount(arg* array, uint nNewSize, int nGrowBy)
     {
+        return SetCount(array, nNewSize, nGrowBy, false);
+    }
+
+    /// <summary>
+    /// With bKeepBuffer set, a size of zero cleans every element but keeps buffer and capacity.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SetCount(arg* array, uint nNewSize, int nGrowBy, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
+    {
         if (nGrowBy != -1)
         {
             *(int*)((byte*)(void*)array + 12) = nGrowBy;
         }
-        if (nNewSize == 0)
+        if (nNewSize == 0 && bKeepBuffer)
+        {
+            uint count = (uint)(*(int*)((byte*)(void*)array + 4));
+            if (count != 0)
+            {
+                CallDestructors((CTourRoutePoint*)(*(int*)(void**)array), count);
+                *(int*)((byte*)(void*)array + 4) = 0;
+            }
+        }
+        else if (nNewSize == 0)
         {
             uint data = (uint)(*(int*)(void**)array);
             if (data != 0)
@@ -576,11 +646,29 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetCount(ari* array, uint nNewSize, int nGrowBy)
     {
+        return SetCount(array, nNewSize, nGrowBy, false);
+    }
+
+    /// <summary>
+    /// With bKeepBuffer set, a size of zero cleans every element but keeps buffer and capacity.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SetCount(ari* array, uint nNewSize, int nGrowBy, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
+    {
         if (nGrowBy != -1)
         {
             *(int*)((byte*)(void*)array + 12) = nGrowBy;
         }
-        if (nNewSize == 0)
+        if (nNewSize == 0 && bKeepBuffer)
+        {
+            uint count = (uint)(*(int*)((byte*)(void*)array + 4));
+            if (count != 0)
+            {
+                CallDestructors((CTour*)(*(int*)(void**)array), count);
+                *(int*)((byte*)(void*)array + 4) = 0;
+            }
+        }
+        else if (nNewSize == 0)
         {
             uint data = (uint)(*(int*)(void**)array);
             if (data != 0)
@@ -711,11 +799,29 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetCount(asp* array, uint nNewSize, int nGrowBy)
     {
+        return SetCount(array, nNewSize, nGrowBy, false);
+    }
+
+    /// <summary>
+    /// With bKeepBuffer set, a size of zero cleans every element but keeps buffer and capacity.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SetCount(asp* array, uint nNewSize, int nGrowBy, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
+    {
         if (nGrowBy != -1)
         {
             *(int*)((byte*)(void*)array + 12) = nGrowBy;
         }
-        if (nNewSize == 0)
+        if (nNewSize == 0 && bKeepBuffer)
+        {
+            uint count = (uint)(*(int*)((byte*)(void*)array + 4));
+            if (count != 0)
+            {
+                CallDestructors((CBackupFileData*)(*(int*)(void**)array), count);
+                *(int*)((byte*)(void*)array + 4) = 0;
+            }
+        }
+        else if (nNewSize == 0)
         {
             uint data = (uint)(*(int*)(void**)array);
             if (data != 0)
@@ -834,11 +940,30 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetCount(aul* array, uint nNewSize, int nGrowBy)
     {
+        return SetCount(array, nNewSize, nGrowBy, false);
+    }
+
+    /// <summary>
+    /// With bKeepBuffer set, a size of zero passes every element to gvk but keeps buffer and
+    /// capacity.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SetCount(aul* array, uint nNewSize, int nGrowBy, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
+    {
         if (nGrowBy != -1)
         {
             *(int*)((byte*)(void*)array + 12) = nGrowBy;
         }
-        if (nNewSize == 0)
+        if (nNewSize == 0 && bKeepBuffer)
+        {
+            uint count = (uint)(*(int*)((byte*)(void*)array + 4));
+            if (count != 0)
+            {
+                gvk(*(int*)(void**)array, count);
+                *(int*)((byte*)(void*)array + 4) = 0;
+            }
+        }
+        else if (nNewSize == 0)
         {
             uint data = (uint)(*(int*)(void**)array);
             if (data != 0)
